Winning a level pays nothing for skill in how it was won. A player who clears every sphere with touches to spare ends on the same score as one who spends them all, so there is no reason to play a level again more efficiently.

Designers should be able to set, per level, a number of points paid on a win for each unspent touch. The bonus must be paid exactly once, be part of the saved total score, and be readable by the win screen so it can be shown. Levels that leave the setting alone must score exactly as they do now.

Today the component decides a win in Update: once no object tagged "Sphere" remains, it calls LevelWinner. At that moment touchesAllowed still holds however many touches the player did not spend. Nothing reads that number at a win. It matters only on the loss path, where touchesAllowed at 0 or below, with no bullets in flight, ends the level. The leftover touches are already a natural measure of how cleanly a level was played, and they are thrown away.

Scoring runs through AddToScore. It adds to totalScore and writes TotalScore to PlayerPrefs straight away. Other scripts call it with fixed amounts, such as 5 and 10. SaveLevel also writes TotalScore, but only when progress advances. So the safe way to pay a bonus is through AddToScore. Then the points reach PlayerPrefs even on a replay of an earlier level, where the CurrentLevel check skips SaveLevel.

I want the setting to be a public int that designers set in the Inspector, named pointsPerTouchLeft, with 0 meaning no bonus. Unity serialises public fields, so each scene's lvl_Check can carry its own value. A default of 0 keeps every existing level's score unchanged until someone opts in. That is the main requirement for existing saves and the existing balance. I also want a public touchBonus field that records what was actually paid. The gameOverHolder that LevelWinner spawns, or the score text that already reads totalScore, can then show it. It stays 0 until a win pays something.

The bonus has to be paid before two things happen. The first is the Instantiate of gameOverHolder, so that anything on the win screen that reads touchBonus in its own Start sees the final value. The second is SaveLevel, which writes totalScore. If the bonus came after SaveLevel, AddToScore would still write the right total, because it writes TotalScore itself. Paying first keeps the order easy to reason about, though. So the call goes at the very top of LevelWinner, before the branch on Level.

Paying exactly once is the hard part. For every level except build index 42, LevelWinner sets gameOver to true, and Update stops calling it. The 42 branch never sets gameOver. It only starts GoToMain, so while no spheres remain, Update calls LevelWinner again on every frame until the scene changes. A bonus paid inside LevelWinner with no guard would be added again each frame for five seconds. I considered setting gameOver in the 42 branch. That would change how the final level behaves, because it would also stop the repeated GoToMain coroutines. The task does not ask for that. A private touchBonusPaid flag is narrower. The first call pays and sets it, and every later call returns at once. The 42 branch otherwise behaves exactly as it does now.

Start resets touchBonus to 0 and touchBonusPaid to false next to the existing resets of gameOver and isPaused. Each level load creates a new component, so in practice these start at their defaults anyway. Resetting them explicitly matches how Start already treats gameOver and isPaused. It also keeps a serialised touchBonus left over from editor testing from showing on a fresh level.

For the amount, I split out a PendingTouchBonus method that returns what a win would pay right now, and PayTouchBonus calls it. A HUD element, such as the one that already prints "Touches Left : " with touchesAllowed, could show the potential bonus from the same rule instead of copying the arithmetic. The rule is touchesAllowed times pointsPerTouchLeft, but only when both are above zero. touchesAllowed can probably go below zero: one caller tests touchesAllowed <= 0 and another calls SubtractTouch behind a > 0 check, and SubtractTouch itself decrements without a floor. A negative count times a positive rate would take points away on a win. A negative pointsPerTouchLeft typed into the Inspector would do the same. Both cases return 0.

I also thought about paying the bonus in Update, where the win is detected, instead of in LevelWinner. But LevelWinner is public and virtual. It is the one place that means "this level is won", and a subclass or another script could call it directly. Putting the payment there keeps it tied to the win itself. The flag makes a direct call followed by the Update call harmless.

The gameScore rollback needs thought. gameScore is the total at level start, and losing or leaving through the pause menu writes it back. A loss cannot follow a win, because gameOver blocks the loss check. If the player opens the pause menu after winning and leaves that way, the menu writes gameScore back. That undoes the bonus along with every other point earned in the level, which is how earned points already behave. I will say this in the Start comment so the rollback description stays accurate, and I will not special-case the bonus.

Here is a concrete case. A stored TotalScore is 100, the player earns 15 during the level, and three touches remain when the last sphere goes. Today LevelWinner leaves totalScore at 115, and that is what gets saved. With pointsPerTouchLeft set to 10, PendingTouchBonus returns 30, AddToScore raises totalScore to 145 and saves it, touchBonus reads 30, and SaveLevel, if it runs, writes 145 again. With pointsPerTouchLeft left at 0, touchBonus stays 0, AddToScore is not called, and the saved total is 115 exactly as before. On build index 42 with the same numbers, the first frame of the win pays 30. Every later frame in the five-second wait pays nothing, so the total stays at 145 and does not grow by 30 a frame.

The header comment gets a sentence about the bonus and where it is set and read. The Start comment gets the note about rollback. The 42 comment inside LevelWinner stays true as written, and the new comment next to the call explains the ordering.

A test should pin down several things. With pointsPerTouchLeft 0, a win leaves totalScore unchanged. With a positive rate and positive touches, the win adds exactly their product once and touchBonus matches it. Calling LevelWinner twice, or running the 42 path across several frames, pays only once. Zero or negative touchesAllowed, or a negative rate, pays 0. TotalScore in PlayerPrefs includes the bonus both when CurrentLevel advances and when it does not.

@@ -2,7 +2,8 @@
  * Runs a level's win and loss rules and its score. Each frame, until the game is over, it counts
  * objects tagged "Sphere" and "Bullet". No spheres means a win. No bullets together with no
  * touches left means a loss. Other components find it on the object named "GameObject" to add
- * score, spend touches and read Level and isPaused.
+ * score, spend touches and read Level and isPaused. A win can also pay a bonus for every touch
+ * left unspent, set per level in pointsPerTouchLeft; the amount paid is kept in touchBonus.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,16 @@
 	public int Level;
 
 	public int touchesAllowed;
+
+	// Points paid on a win for each touch still unspent. 0 (the default) pays no bonus, so levels
+	// that leave it unset score exactly as before.
+	public int pointsPerTouchLeft;
+
+	// The bonus paid for this level, for the win screen to show. Stays 0 until the level is won.
+	public int touchBonus;
+
+	// Set once the bonus is paid, so a level that keeps calling LevelWinner pays it only once.
+	private bool touchBonusPaid;
 
 	private bool gameOver;
 
@@ -33,13 +44,16 @@
 	{
 		gameOver = false;
 		isPaused = false;
+		touchBonus = 0;
+		touchBonusPaid = false;
 		// Level holds the build index of the loaded scene.
 		Level = Application.loadedLevel;
 		print(Level);
 		totalScore = PlayerPrefs.GetInt("TotalScore");
 		// gameScore keeps the score from the start of the level. Losing, restarting or leaving
 		// through the pause menu writes it back. For example, a stored 100 plus 15 earned is saved
-		// as 115, then restored to 100 on a loss.
+		// as 115, then restored to 100 on a loss. A touch bonus paid on a win is part of that
+		// total, so leaving through the pause menu after a win rolls it back like any other points.
 		gameScore = totalScore;
 	}
 
@@ -94,9 +108,44 @@
 		touchesAllowed--;
 	}
 
+	/// <summary>
+	/// The bonus a win would pay right now. Touches below zero count as none, and a negative
+	/// pointsPerTouchLeft pays nothing rather than taking points away.
+	/// </summary>
+	public virtual int PendingTouchBonus()
+	{
+		if (pointsPerTouchLeft <= 0 || touchesAllowed <= 0)
+		{
+			return 0;
+		}
+		return touchesAllowed * pointsPerTouchLeft;
+	}
+
+	/// <summary>
+	/// Pays the touch bonus once per level through AddToScore, which saves TotalScore at once.
+	/// Later calls, such as the repeated wins on build index 42, do nothing.
+	/// </summary>
+	public virtual void PayTouchBonus()
+	{
+		if (touchBonusPaid)
+		{
+			return;
+		}
+		touchBonusPaid = true;
+		touchBonus = PendingTouchBonus();
+		if (touchBonus > 0)
+		{
+			AddToScore(touchBonus);
+		}
+	}
+
 	public virtual void LevelWinner()
 	{
 		
+		// The bonus is paid before gameOverHolder appears and before progress is saved, so the win
+		// screen can read touchBonus and SaveLevel stores a TotalScore that already includes it.
+		PayTouchBonus();
+
 		// Build index 42 goes back to SceneMenu after five seconds instead of showing
 		// gameOverHolder.
 		if (Level == 42)
